The attribute log says whether an attribute can be computed or is waiting, but not why. A status line for a waiting attribute lists its required parameters by name only, so a reader has to work out their state from other lines. The statistics have a similar gap: they give the length of the required-parameter table, but not how those requirements are spread over the attributes. Waiting lines should show the state of each required parameter, and the debug statistics should summarise the spread. Status lines for computable attributes must stay exactly as they are.

The status line has a block that opens with " Required: {" and walks the attribute's slice of the shared table, writing each entry as a bare name with a comma between neighbours. After that block the line closes with "computable" or "waiting", depending on IsComputable. So the line gives a verdict and a list of suspects, and nothing that connects the two.

The information that would connect them is already within reach. For a value attribute, the same method asks m_DeviceInteraction for the flags of the linked parameter through DevParameterGetFlags and lets TraceOut_ParamFlags write them into the builder. The entries of RequiredForCompute are parameter indices too, since GetStatistics sizes that table with sizeof(eParamIdx). The same two calls therefore work for a required parameter, and I need no new source of information.

Take an attribute whose slice is 3..5, with entries a, b and c, that is not computable. Today the end of its line reads "Required: {a, b, c} waiting". With the change it reads "Required: {a {...}, b {...}, c {...}} waiting", where each inner pair of braces holds whatever TraceOut_ParamFlags writes for that parameter on the online or offline side being reported. If the attribute is computable, the line still ends "Required: {a, b, c} computable".

I restrict the flags to waiting attributes on purpose. When everything needed is there, the flags of each requirement add length without answering a question. The status line is also written often: the compute thread emits one after each computation and the request handling emits one when an attribute is marked dirty. Keeping the computable form untouched means the common reading of the log does not change, and the extra lookups happen only where they explain something.

An alternative is to leave the list alone and put a second block after "waiting". That would repeat every name, and the line would no longer end with the verdict, which is handy to search for. Putting the flags beside each name keeps one list and keeps "computable" or "waiting" as the last word. Another alternative is to print only the parameters that block the computation, but that means restating here the rule IsComputable applies. That rule lives elsewhere, and a copy could drift away from it, so I show the state and leave the judgement to the reader.

The list now depends on the verdict, so IsComputable has to be asked before the list is written instead of after it. I keep the answer in a local and use it in both places. Asking twice would be simpler to slot in, but parameters can probably change while the line is being built, and two answers could give a line that shows flags and then says "computable". One answer makes the form of the list and the closing word agree by construction.

The flags themselves are still read a moment after that answer. A parameter may in principle change in between, so a waiting line could show a requirement that has just become available. I accept that in a diagnostic line, since taking a lock across the device interaction for the sake of a log text would be a far worse trade.

Since two places now write parameter flags, I move the pair of calls into one small private helper that writes the braces as well. The value-attribute block then writes " ParamFlags: ", calls the helper and adds a space. Its text comes out as before: " ParamFlags: {", the flags, then "} ". The helper takes the builder by ref because TraceOut_ParamFlags does, and passing it through keeps the caller's variable correct even if that method hands back a different builder.

The comment beside the separator says that a slice 3..5 gives "a, b, c". That stays true only for a computable attribute, so it has to describe both forms. The header comment also describes the status line and the statistics, and I bring it up to date for both.

On the statistics side, GetStatistics logs RequiredForCompute.Length times the entry size. That tells me how much memory the table takes, but the comment above the method speaks of computing costs, and for those the spread matters more. One attribute with forty requirements and forty attributes with one each can produce the same table length and behave very differently. I add three figures: how many attributes require nothing, how many requirements there are summed over all attributes, and the largest number held by one attribute together with that attribute's name.

As an example, suppose there are three attributes with the slices 0..1, empty and 3..5. Today the statistics say nothing about them beyond the table length. The new figures are 1 attribute without requirements, 2 plus 3 giving 5 in total, and 3 as the largest, credited to the third attribute. The bounds are inclusive, so a slice counts as High minus Low plus one; forgetting the one would report 2 for 3..5, and a slice with a single entry would vanish from the total.

The summed figure need not equal the table length. If two attributes share a slice, it is counted once for each, which is what I want, because each of them needs those parameters. A comment says so, or somebody will take the difference for a bug. On a tie the first attribute keeps the place, and if no attribute requires anything the line naming the largest is left out, since there is no attribute to name.

Unlike the existing figures, these need a walk over every attribute, so I call the new part only when debug logging is enabled. The existing statistics lines keep their text and their order, and the new ones follow after them. Neither EmitAttributeStatus nor GetStatistics changes its signature, so the calls from the entry points, the compute thread and the request handling carry on as they are.

A test should pin down four things. A computable attribute's line must match today's text exactly. A waiting attribute with several requirements must show flags after each name, commas only between entries, and "waiting" last. A waiting attribute with an empty range must still write an empty block. For the statistics, a small set containing an empty slice, a single-entry slice and a longer one covers the counting, and a tie between two slices of equal length covers which attribute is named.

@@ -1,8 +1,10 @@
 /*
  * Builds diagnostic log text for attribute computation. EmitAttributeStatus writes one info line
  * per attribute, combining its flags and its observer count, any linked parameter's flags, its
- * required parameters and whether it can be computed now. GetStatistics logs the sizes of the
- * static dependency tables at debug level. The explicit interface members pass the driver's calls
+ * required parameters and whether it can be computed now. While an attribute is waiting, each
+ * required parameter is followed by its own flags. GetStatistics logs the sizes of the static
+ * dependency tables and how the required parameters are spread over the attributes, both at
+ * debug level. The explicit interface members pass the driver's calls
  * straight to this class's own members.
  */
 using System;
@@ -62,21 +64,15 @@
                 // for them.
                 if (CAttributeIdx.IsValueAttrIdx(attr))
                 {
-                    tParamFlags PFlags;
-                    eParamIdx prm;
-
-                    prm = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
-                    PFlags = m_DeviceInteraction.DevParameterGetFlags(prm);
-
                     // ParameteFlags
-                    line.Append(" ParamFlags: {");
-
-                    // The builder is passed by ref so the parameter flags are appended to this
-                    // same line.
-                    m_DeviceInteraction.TraceOut_ParamFlags(PFlags, OnOffl, ref line);
-
-                    line.Append("} ");
-                }
+                    line.Append(" ParamFlags: ");
+                    AppendParamFlags(ref line, CAttributeIdx.ValueAttrIdx2ParamIdx(attr), OnOffl);
+                    line.Append(" ");
+                }
+
+                // Asked only once and before the list is written, so that the form of the list and
+                // the last word of the line always agree.
+                bool computable = IsComputable(attr, OnOffl);
 
                 line.Append(" Required: {");
 
@@ -93,8 +89,16 @@
                         prm++)
                     {
                         line.Append(Convert.ToString(RequiredForCompute[prm]));
+                        // The flags of a required parameter are of interest only while the
+                        // attribute is waiting; they show what it is waiting for.
+                        if (!computable)
+                        {
+                            line.Append(" ");
+                            AppendParamFlags(ref line, RequiredForCompute[prm], OnOffl);
+                        }
                         // The separator is added only before the last index, so no comma trails.
-                        // For a slice 3..5 this gives "a, b, c".
+                        // For a slice 3..5 this gives "a, b, c" for a computable attribute and
+                        // "a {..}, b {..}, c {..}" for a waiting one.
                         if (prm < Attribute_const[(int)attr].RequiredForCompute.High)
                             line.Append(", ");
                     }
@@ -103,7 +107,7 @@
 
                 // The line ends with "computable" or "waiting", as IsComputable reports for this
                 // online or offline side.
-                if (IsComputable(attr, OnOffl))
+                if (computable)
                     line.Append("computable");
                 else
                     line.Append("waiting");
@@ -112,6 +116,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Appends the current flags of one device parameter, enclosed in braces, to a status line.
+        /// </summary>
+        private void AppendParamFlags(ref StringBuilder line, eParamIdx prm, eOnOfflineIdx OnOffl)
+        {
+            tParamFlags PFlags = m_DeviceInteraction.DevParameterGetFlags(prm);
+
+            line.Append("{");
+
+            // The builder is passed by ref so the parameter flags are appended to this
+            // same line.
+            m_DeviceInteraction.TraceOut_ParamFlags(PFlags, OnOffl, ref line);
+
+            line.Append("}");
         }
 
         /// <summary>
@@ -133,6 +153,48 @@
         /// </summary>
         static readonly eAttributeIdx[] DependendAttributes;
         static readonly tDependendAttributes[] ParamDependendAttributes;
+
+        /// <summary>
+        /// Logs how the required parameters are spread over the attributes: the attributes without
+        /// any, the sum over all attributes and the attribute with the most.
+        /// </summary>
+        private void EmitRequirementStatistics()
+        {
+            int withoutRequired = 0;
+            int total = 0;
+            int most = 0;
+            int mostIdx = 0;
+
+            for (int idx = 0; idx < (int)AttributeIdxCount; idx++)
+            {
+                if (Attribute_const[idx].RequiredForCompute.isEmpty())
+                {
+                    withoutRequired++;
+                    continue;
+                }
+
+                // Low and High are both inclusive, so a slice 3..5 counts as 3.
+                int count = Attribute_const[idx].RequiredForCompute.High
+                    - Attribute_const[idx].RequiredForCompute.Low + 1;
+
+                // A slice shared by several attributes is counted for each of them, so the sum can
+                // differ from the length of the table.
+                total += count;
+
+                // On a tie the first attribute is kept.
+                if (count > most)
+                {
+                    most = count;
+                    mostIdx = idx;
+                }
+            }
+
+            log.Debug("Attributes without required:   " + withoutRequired);
+            log.Debug("Required over all attributes:  " + total);
+            // Without any required parameter there is no attribute to name.
+            if (most > 0)
+                log.Debug("Most required by one:          " + most + " (" + Convert.ToString((eAttributeIdx)mostIdx) + ")");
+        }
 
         // Methode to dump out statistic information about computing costs
         internal unsafe void GetStatistics()
@@ -151,6 +213,10 @@
             log.Debug("ParamDependendAttributes:      " + ParamDependendAttributes.Length + " * " + sizeof(tDependendAttributes));
             log.Debug("RequiredForCompute:            " + RequiredForCompute.Length + " * " + sizeof(eParamIdx));
 
+            // This part walks over all attributes, so it is skipped when debug logging is off.
+            if (log.IsDebugEnabled)
+                EmitRequirementStatistics();
+
         }
 
     }
